When the league has fewer members than its promotion and demotion slots together, the page's description shows a relegation place that is negative or above the promotion places. A non-positive demotion count is also treated as real relegation. The text should stay sensible and match the rewards shown.

UpdateLeagueInfo builds the description from m_UpADown using the relegation boundary m_LeagueMems.Count - m_DemoCount. It drops the relegation line when there are no members or when m_DemoCount == 0. A league that is not full yet breaks this. With 6 members, 3 promotion slots and 5 demotion slots the boundary is 1, so the text says places below 1 go down while places 1 to 3 go up. With 4 members it becomes -1. A negative demotion count from the parameters is also not caught. With 10 members and a count of -2 the text names place 12 as the relegation boundary, beyond the last member.

The row rewards in ScrollElementChange already behave sensibly in the small-league case. The promotion check runs first, so with 6 members, 3 and 5 slots, positions 1 to 3 get Chest_Lg_Up. Positions 4 to 6 fail both position <= 3 and position <= 1, so they get no item with a jewel. In effect the rows treat the boundary as never lower than the promotion count. I want the description to match that. The simplest fix is to clamp the boundary with Mathf.Max(m_PromoCount, Count - DemoCount). I also widen the "no relegation line" check to m_DemoCount <= 0.

The description comment states that its boundary is the same one ScrollElementChange uses for the standard chest. To keep that true, the row code gets the same clamped expression. For rows it changes no outcome. When the clamp applies, the unclamped boundary is below m_PromoCount, so the range between promotion and boundary was already empty. After clamping it is still empty. With a negative demotion count, rows still give the standard chest to everyone past the promotion places. That now agrees with a description that omits the relegation line.

A test should pin down three cases. With 6 members and slots of 3 and 5, the description shows 3 as the relegation boundary, not 1. With 30 members and slots of 3 and 5 it still shows 25. With a demotion count of 0 or -2 it uses the promotion-only text. The loader path for an empty member list is untouched.

@@ -223,16 +223,20 @@
                 else
                 {
                     m_Loader.SetActive(false);
-                    // With no demotion slots, the text has no relegation line.
-                    if (m_DemoCount == 0)
+                    // With no demotion slots (or a non-positive count from the parameters), the
+                    // text has no relegation line.
+                    if (m_DemoCount <= 0)
                     {
                         m_Description.text = string.Format(m_Up, 0, m_PromoCount);
                     }
                     else
                     {
-                        // Example: 30 members and 5 demotion slots give 25. This is the same
+                        // Example: 30 members and 5 demotion slots give 25. A league that is not
+                        // full can have fewer places than its promotion and demotion slots, e.g. 6
+                        // members with 3 promotion and 5 demotion slots give 1, so the boundary
+                        // never drops below the promotion count (3 there). This is the same
                         // boundary ScrollElementChange uses for the standard chest.
-                        int relegation = m_LeagueMems.Count - m_DemoCount;
+                        int relegation = Mathf.Max(m_PromoCount, m_LeagueMems.Count - m_DemoCount);
                         m_Description.text = string.Format(m_UpADown, 0, m_PromoCount, relegation);
                     }
                 }
@@ -398,12 +402,14 @@
                     // Example with 30 members, 3 promotion slots and 5 demotion slots: positions
                     // up to 3 get the promotion chest without a jewel, positions up to 25 get the
                     // standard chest with a jewel, and later positions get no item with a jewel.
+                    // The boundary is kept at or above the promotion count, as in the description.
+                    int relegation = Mathf.Max(m_PromoCount, m_LeagueMems.Count - m_DemoCount);
                     if (m_LeagueMems[memIndex].GetPosition() <= m_PromoCount)
                     {
                         item = "Chest_Lg_Up";
                         jewel = false;
                     }
-                    else if (m_LeagueMems[memIndex].GetPosition() <= m_LeagueMems.Count - m_DemoCount)
+                    else if (m_LeagueMems[memIndex].GetPosition() <= relegation)
                     {
                         item = "Chest_Lg_Std";
                         jewel = true;
